The cache options hold both a local cache directory and its UNC counterpart, but give no way to turn a local path inside the cache into its network form. Callers need that translation, with an empty result when no network equivalent exists, so other machines can reach the right file.

CacheDirectory and CacheDirectoryUNC are two independent auto-properties, and nothing here relates one to the other. Judging by the names, they are two routes to the same folder. Anyone holding a local cache file path who wants the network form has to strip one prefix and attach the other by hand. Callers do join strings onto CacheDirectory directly, so a trailing backslash in a stored value is an easy thing to get wrong.

A plain string replace of one directory by the other is tempting but unsafe. With CacheDirectory as C:\Cache and the UNC value as \\PC1\Cache, the path C:\CacheOld\a.xml would become \\PC1\CacheOld\a.xml, which lies outside the share. So I want a prefix test followed by a check that the match ends at a backslash or at the end of the path. It belongs on this class because both values live here, and as a method it adds no new setting to store.

Today a caller with C:\Cache\Quotes\a.xml gets only the two raw directory strings. With the new method the answer is \\PC1\Cache\Quotes\a.xml, and it is the same if either directory is stored with a trailing backslash, since both are trimmed first. C:\CacheOld\a.xml gives an empty string. Windows paths normally ignore case, so c:\cache\Quotes\a.xml also maps, keeping the caller's casing after the root.

An empty string means there is no network equivalent: the path is null or empty, either directory is unset, or the path is outside the cache. That fits properties whose unset value can be either null or empty. The comparison is on text alone, so relative segments and forward slashes are not normalised, and the summary should say so. A test should pin down the sibling-folder case, trailing backslashes on each side, the cache root itself, differing case, and an unset UNC directory. The two properties keep their present behaviour, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * constructor and XML round-tripping under a DataCacheOptions root. The parameterless constructor
  * delegates to the copy constructor with null, which sets both flags false and both directories
  * empty. Loading only overwrites properties whose elements are present, so the result depends on
- * the values the instance already held.
+ * the values the instance already held. GetUNCPath maps a path inside the local directory to the
+ * matching path inside the UNC directory.
  */
 using System;
 using System.Text;
@@ -45,6 +46,28 @@
         public bool QuoteCacheEnabled { get; set; }
         public string CacheDirectory { get; set; }
         public string CacheDirectoryUNC { get; set; }
+
+        /// <summary>
+        /// Maps a path inside CacheDirectory to the same path inside CacheDirectoryUNC. Returns an
+        /// empty string when either directory is unset or localPath lies outside CacheDirectory.
+        /// Only the text is compared; relative segments and forward slashes are not normalised.
+        /// </summary>
+        public string GetUNCPath(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(this.CacheDirectory) || string.IsNullOrEmpty(this.CacheDirectoryUNC))
+            {
+                return string.Empty;
+            }
+
+            string localRoot = this.CacheDirectory.TrimEnd('\\');
+            if (!localPath.StartsWith(localRoot, StringComparison.OrdinalIgnoreCase)) { return string.Empty; }
+
+            // The match must end at a separator, or C:\CacheOld would count as inside C:\Cache.
+            string remainder = localPath.Substring(localRoot.Length);
+            if (remainder.Length > 0 && remainder[0] != '\\') { return string.Empty; }
+
+            return this.CacheDirectoryUNC.TrimEnd('\\') + remainder;
+        }
 
         public string GetSerialization()
         {
